The simulated GC keeps one playback position for every channel and never rewinds it between runs. Two channels sampling together split the file's points between them, and a second run starts wherever the first one stopped, so a demo chromatogram is rarely shown whole. Let the INI key demo_gc_signal_mode choose the replay. With 1, each channel replays the file from its first point on every run and loops. With 2 it does the same but plays the file once, then reports the base value. A missing key, 0 or an unknown number keeps today's shared replay.

The tick handler walks over signals and, for each channel whose InsManage status is Sample, takes demoSignals[demoSignalsCount++]. Any other channel gets signalBase. There is only one demoSignalsCount, so the position belongs to the simulator as a whole and not to a channel or a run. That single counter causes both effects the task describes.

The first effect shows with two channels sampling at once. Take a file holding 10, 20 and 30. On the first tick channel 0 gets 10 and channel 1 gets 20. On the second, channel 0 gets 30, the counter wraps, and channel 1 gets 10. On the third they get 20 and 30. Neither channel draws the curve in the file; each draws every second point of an endless loop. With a file of an even number of points it is worse, since each channel then only ever sees its own half.

The second effect needs only one channel. If it samples for two ticks it reports 10 and 20. It then leaves Sample and reports the base value for a while, and nothing touches the counter in that time. When it enters Sample again the first value is 30, then 10, then 20. The present comment in the handler states this outright: playback continues where the previous run stopped. For a demonstration of repeated injections that is the wrong picture, because the peaks land at a different time in every run.

I do not want to simply change the behaviour, though. An existing demo setup may rely on the continuous shared replay, for instance with a file that is only noise, and the demo_gc_* keys are already the place where this class is tuned. So the new behaviour is opt-in through one more key, demo_gc_signal_mode, read next to the file, rate and base keys on each connect. The value goes through SzUtil.Util.ConvertParseValue with a default, in the same way as the rate and the base value, so an absent key should fall back to 0 just as those keys fall back to their defaults.

Two per-run modes are useful, not one. Looping suits a short pattern, while a recorded chromatogram should appear once and then settle on the baseline. If a run lasts longer than the file, a looping replay makes all the peaks come back in the same run, which looks like extra compounds. Mode 2 therefore reports signalBase once the last point is used. I name the three choices in a private enum, DemoReplayMode, so the code does not compare bare numbers, and I give the members explicit values because those are what a user writes in the INI file.

An alternative would be to keep the single counter and reset it when some channel enters Sample. That fixes the one-channel case but breaks two channels that start at different moments: the second start would rewind the first channel in the middle of its curve, and the points would still be split between them. A position per channel is the smallest state that gives every run the whole file, so I add an int array, demoRunCounts, indexed the same way as signals.

Detecting the start of a run needs no extra flag. In the per-run modes, every tick that finds a channel outside Sample sets its position to zero. When the channel next enters Sample it is already at the first point. With the example file in mode 1, the channel that sampled two ticks, stopped and started again now reports 10, 20, base values, then 10, 20, 30. Two channels starting together report 10 and 10, 20 and 20, 30 and 30, and on the fourth tick 10 and 10 again. In mode 2 the fourth tick gives both of them the base value, and they stay there until their runs end.

There is a limit to that approach: a channel that leaves Sample and re-enters it between two ticks is never seen outside the state, so its replay carries on. The handler samples the status only once per tick, so noticing this would mean hooking into the instrument's state changes. For a simulator I think the simple rule is enough.

In NextRunSignal I check the position against demoSignals.Count before reading, not after. In loop mode an exhausted position goes back to zero and the first point is returned; in play-once mode the method returns signalBase and leaves the position where it is, so it cannot creep upward during a long run. Checking first also means that a position left over from a longer list cannot index past the end of a shorter one. An empty list is not a concern for the tick, because the timer runs only while connected with at least one point, as the header comment says.

The shared mode has to give exactly what it gives today. NextSharedSignal reads the point at demoSignalsCount, advances it and wraps it when it reaches demoSignals.Count. At present the wrap test sits in the loop and also runs for channels that are not sampling, but the counter moves only when a point is read, so testing right after each read leads to the same sequence. The shared branch never touches demoRunCounts, so the default path takes on no new dependency on the size of that array.

The array is allocated on connect with channels.Length. The handler indexes Channels with every index of signals, so there must already be at least as many channels as signals for the tick to work; I assume that channels is the field behind Channels, which is probably so. Allocating a fresh array on each connect also rewinds every channel, which matches the existing reset of demoSignalsCount at the same point. A channel still in Sample across a reconnect therefore begins the file again.

The order of assignments on connect matters a little. Elapsed is raised on a pool thread, so a tick may still be running if a second connect arrives while the timer is on. I set demoSignalMode last, after the points are loaded and demoRunCounts exists, so a tick never sees a per-run mode while the array is still null. I add no lock: the present code swaps demoSignals and resets its counter without one, and changing that is a separate matter.

An unknown number such as 7 needs a defined result. ParseReplayMode checks it with Enum.IsDefined, writes a debug line in the style of the other messages here and returns the shared mode, so a typo gives the familiar behaviour and not something halfway. The comments have to follow as well: the header should mention the replay mode, the remark on demoSignals that all channels share the points through demoSignalsCount holds only for the shared mode, and the handler's remark about continuing after Sample must move to the mode it still describes.

Callers are not affected. The program and its tests construct GC_Test with seven arguments, and neither the constructor nor any public member changes; everything new is private. A test should pin the sequences above for all three modes with a three-point file: two channels sampling together, one channel with a pause between two runs, and a run longer than the file, where mode 1 returns to 10 and mode 2 gives the base value. A case with no key and one with 7 should both produce the shared 10 and 20, then 30 and 10. Driving these through the real timer is awkward, so such a test probably has to raise the tick handler by reflection or collect values over several ticks.

@@ -2,9 +2,11 @@
  * Simulated GC controller that replays signal points from a text file instead of reading the
  * device. InitComConn first runs the base connect, then starts or stops the data-sample control of
  * each instrument manager that has one and stops the inherited signalTmr. On connect it also
- * reloads the file name, rate and base value from the demo_gc_* INI keys. The timer is created
- * once and runs only while connected with at least one point. Each tick fills signals and passes
- * them to DisplaySignal, and Info adds every channel's current reading to the base entries.
+ * reloads the file name, rate, base value and replay mode from the demo_gc_* INI keys. The mode
+ * decides whether all channels share one endless replay or each channel replays the file from its
+ * first point on every run. The timer is created once and runs only while connected with at least
+ * one point. Each tick fills signals and passes them to DisplaySignal, and Info adds every
+ * channel's current reading to the base entries.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Points in file order, shared by all channels through demoSignalsCount.
+        /// Points in file order. In Shared mode all channels read them through demoSignalsCount,
+        /// in the per-run modes each channel has its own position in demoRunCounts.
         /// </summary>
         private System.Collections.Generic.List<float> demoSignals;//模拟采集点
         private int demoSignalsCount;
@@ -28,6 +31,31 @@
         /// </summary>
         private int signalBase;//模拟采集基值
         private System.Timers.Timer demoSignalTmr;
+
+        /// <summary>
+        /// 模拟采集回放模式，数值对应配置项demo_gc_signal_mode
+        /// </summary>
+        private enum DemoReplayMode
+        {
+            /// <summary>
+            /// All channels take points from one endless replay that runs on between runs.
+            /// </summary>
+            Shared = 0,
+            /// <summary>
+            /// Each channel starts at the first point on every run and loops.
+            /// </summary>
+            RunLoop = 1,
+            /// <summary>
+            /// Each channel starts at the first point on every run and reports signalBase after
+            /// the last one.
+            /// </summary>
+            RunOnce = 2
+        }
+        private DemoReplayMode demoSignalMode;//模拟采集回放模式
+        /// <summary>
+        /// Next point of each channel in the per-run modes, indexed like signals.
+        /// </summary>
+        private int[] demoRunCounts;
         public GC_Test(string id, string name, string product, byte hwc,SelbeRo.Communicate.Com com, SelbeRo.Common.Protocol protocol, string ctrlUcId)
             : base(id, name, product, hwc,com, protocol, ctrlUcId)
         {
@@ -59,14 +87,19 @@
                 String demoSignalStr = SelbeRo.SysConfig.ConfigManage.GetINIConfigValue("demo_gc_signal_file");
                 String demoSignalFreqStr = SelbeRo.SysConfig.ConfigManage.GetINIConfigValue("demo_gc_signal_freq");
                 String demoSignalBaseStr = SelbeRo.SysConfig.ConfigManage.GetINIConfigValue("demo_gc_signal_base");
+                String demoSignalModeStr = SelbeRo.SysConfig.ConfigManage.GetINIConfigValue("demo_gc_signal_mode");
 
                 String fileName = (string)SzUtil.Util.ConvertParseValue(demoSignalStr, "Table/demo.txt", typeof(string));
                 freq = (int)SzUtil.Util.ConvertParseValue(demoSignalFreqStr, freq, typeof(int));
                 signalBase = (int)SzUtil.Util.ConvertParseValue(demoSignalBaseStr, signalBase, typeof(int));
             
-                // Reloading on each connect resets playback to the first point.
+                // Reloading on each connect resets playback to the first point, for the shared
+                // position as well as for every channel's own.
                 demoSignals = GetSignalsFromFile(fileName);
                 demoSignalsCount = 0;
+                demoRunCounts = new int[channels.Length];
+                // Set last, so that a tick in a per-run mode always finds demoRunCounts.
+                demoSignalMode = ParseReplayMode(demoSignalModeStr);
                 if (demoSignals.Count == 0)
                     log.Debug("没有模拟采集数据");
             }
@@ -107,14 +140,10 @@
         {
             for (int i = 0; i < signals.Length; i++)
             {
-                // Entering Sample does not reset the position here, so playback continues where
-                // the previous run stopped.
+                // demoSignalMode decides which point a sampling channel gets.
                 bool hasIns = Channels[i].InsManage.Status == CyroDor.WinInstruStatus.Sample;
-                signals[i].Signal = hasIns ? (float?)demoSignals[demoSignalsCount++] : signalBase;
+                signals[i].Signal = NextDemoSignal(i, hasIns);
                 signals[i].Unit = "mAU";
-                // Wraps after the last point: with three points and one sampling channel the
-                // values repeat 1, 2, 3, 1, and so on.
-                if (demoSignalsCount >= demoSignals.Count) demoSignalsCount = 0;
             }
             // Hands the whole signals array to the inherited display.
             this.DisplaySignal(signals, 0);
@@ -164,5 +193,64 @@
             log.Debug("获取模拟采集点结束，共" + signals.Count + "个采集点");
             return signals;
         }
+
+        /// <summary>
+        /// 解析模拟采集回放模式，未知的值按共用模式处理
+        /// </summary>
+        /// <param name="modeStr">配置项的值</param>
+        /// <returns></returns>
+        private DemoReplayMode ParseReplayMode(String modeStr)
+        {
+            int mode = (int)SzUtil.Util.ConvertParseValue(modeStr, (int)DemoReplayMode.Shared, typeof(int));
+            if (!Enum.IsDefined(typeof(DemoReplayMode), mode))
+            {
+                log.Debug("未知的模拟采集回放模式：" + mode);
+                return DemoReplayMode.Shared;
+            }
+            return (DemoReplayMode)mode;
+        }
+
+        /// <summary>
+        /// 获取通道的下一个模拟信号值
+        /// </summary>
+        /// <param name="channel">通道序号</param>
+        /// <param name="hasIns">通道是否正在采集</param>
+        /// <returns></returns>
+        private float? NextDemoSignal(int channel, bool hasIns)
+        {
+            if (demoSignalMode == DemoReplayMode.Shared)
+                return hasIns ? NextSharedSignal() : signalBase;
+            if (!hasIns)
+            {
+                // Outside Sample the channel is rewound, so its next run starts at the first point.
+                demoRunCounts[channel] = 0;
+                return signalBase;
+            }
+            return NextRunSignal(channel);
+        }
+
+        private float? NextSharedSignal()
+        {
+            // Entering Sample does not reset this position, so playback continues where the
+            // previous run stopped.
+            float? signal = demoSignals[demoSignalsCount++];
+            // Wraps after the last point: with three points and one sampling channel the
+            // values repeat 1, 2, 3, 1, and so on.
+            if (demoSignalsCount >= demoSignals.Count) demoSignalsCount = 0;
+            return signal;
+        }
+
+        private float? NextRunSignal(int channel)
+        {
+            int pos = demoRunCounts[channel];
+            if (pos >= demoSignals.Count)
+            {
+                // The position stays at the end, so the rest of the run reports the base value.
+                if (demoSignalMode == DemoReplayMode.RunOnce) return signalBase;
+                pos = 0;
+            }
+            demoRunCounts[channel] = pos + 1;
+            return demoSignals[pos];
+        }
     }
 }
